The dual-response error message and the "would" and "would not" answer texts are each saved as a single line. Nothing stops them from containing a line break, for example from pasted text. Such a project saves without complaint, but on reopening the later texts land in the wrong fields and the print settings are read from the wrong place.

These three texts should always survive saving and reopening. Where one is given over several lines, it should become one line with its words separated by a space. Text without line breaks, and the saved format, must stay exactly as they are.

The dual-response style keeps three plain strings: the error message, the "would not" text and the "would" text. Save writes each with its own WriteLine, in that order, and hands over to the print settings straight afterwards. Load mirrors this with three ReadLine calls and then loads the print settings. The arrangement works only if each string occupies exactly one line in the stream.

Nothing enforces that. All three are auto-properties, so they accept any string, including one with a carriage return or line feed in it. WriteLine probably passes the characters straight through, in which case one string with a break in it turns into two or more lines in the project. The reader has no count or terminator to notice this by, and takes the next line as the next field.

Take an error message of "Please choose Yes\r\nor No." with the answer texts left as "No" and "Yes". Save produces four lines where Load expects three: "Please choose Yes", "or No.", "No" and "Yes". On reopening, the error message is "Please choose Yes", the "would not" text is "or No.", the "would" text is "No", and the print settings start reading at "Yes". At best the respondent sees wrong answer labels, and at worst the print settings fail to parse and the rest of the project goes with them.

A trailing break does the same damage and is much harder to spot. If the "would not" text is "No\r\n", Save writes "No", then an empty line, then "Yes". Load gives back "No" for the first answer, an empty string for the second, and again leaves "Yes" for the print settings. Text pasted from a document or a spreadsheet cell easily ends that way, and the person pasting it has little chance of noticing.

The obvious remedy within this class is the one the traditional text already uses: WriteTextBlock, which is meant for text that spans lines. I rule that out because it changes what is stored. Existing projects hold these strings as bare lines, so Load would need a second version branch, and an older installation would no longer be able to read a newly saved project. That is a high price for three short strings that are meant to be one line each.

Cleaning the strings inside Save is the next candidate, and it does keep the format intact. The trouble is that the object in memory would then differ from the stored one: the exercise would show and export the multi-line text until the project is reopened, and a different text afterwards. I prefer the value to be settled at the moment it is assigned, so that what a dialog reads back is exactly what gets saved.

So the three properties get backing fields, and each setter passes its value through one shared private helper, JoinLines. Every route into the object is then covered: the constructor defaults, object initialisers, the reads in Load, and outside code that assigns the properties directly. CbcExercise does assign NoneOptDualNoText from a ReadLine of its own, and that keeps compiling and behaving as before, because a value that arrives as a single line has no break to remove.

The helper has to be careful about what it leaves alone. Null comes back as null, so the properties accept and return the same null they do today. A string with neither a carriage return nor a line feed comes back as it is, including any leading, trailing or doubled spaces somebody has put there on purpose. Only a string that really contains a break is rebuilt, which means every value that saves correctly today is stored unchanged.

For a string with breaks, I split on both characters, trim each piece, skip the empty ones and join the rest with a single space. Splitting "\r\n" on either character yields an empty piece in the middle, and skipping empties deals with that as well as with blank lines between paragraphs. Trimming prevents an indented continuation from leaving a wide gap. The first example becomes "Please choose Yes or No.", and "No\r\n" becomes "No"; Save then writes three lines and the print settings begin where Load looks for them.

A string made only of breaks and spaces, such as "\r\n", becomes an empty string. I think that is right, because it holds nothing to display. It also helps CbcExercise, which compares NoneOptDualErrorString with an empty string before acting on it: today a stray break passes as a real message there, and afterwards it counts as no message at all.

I limit the break characters to carriage return and line feed because those are what .NET text readers treat as line ends, and the project reader probably follows the same rule. Unicode separators do not end a line for those readers, so replacing them would alter text that survives a save perfectly well. Markup such as a break tag is ordinary characters to this code and stays as typed, which leaves authors a way to ask for a visible line break wherever the text is shown as markup.

There is one visible consequence to accept. Somebody who types an error message over two lines gets it back on one line, immediately and not only after reopening. If one of these texts contains script spread over several lines, the script is joined as well, and a comment running to the end of its line could then swallow what follows it. Such text cannot be stored faithfully today either, so I consider this a fair trade, and the property remarks state the rule for whoever calls the setters.

Projects that were already saved with a break in one of these strings are not repaired. Their lines are shifted in the stream, and the reader cannot tell a displaced answer text from a genuine one, so any guess could damage a sound project. The number and order of the reads and writes stay the same, and the version number has no reason to move. I do want short comments at the reads and writes saying why one line per string is safe, since that guarantee now rests on the setters.

The central test is a round trip: set all three strings to values with "\r\n", a lone "\n" and a lone "\r", save, load into a fresh instance, and check the three joined texts along with the print settings that follow. Smaller cases should pin that null stays null, that "  Yes " without a break keeps its spaces, that "\r\n" alone becomes empty, and that "a \r\n\r\n  b" becomes "a b". One more check should confirm that settings with ordinary single-line texts still produce the same saved output as today, since that is the promise existing projects depend on.

@@ -1,6 +1,8 @@
 #region Usings
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BRASATEC.Data.Cbc.Abstractions;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -26,6 +28,17 @@
         private const int CurrentVersion = 1;
 
         /// <summary>
+        /// The characters that end a line in the saved project.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        // Each of these is saved as exactly one line, so the property setters store them
+        // without line breaks. Assign them through the properties only.
+        private string _noneOptDualErrorString;
+        private string _noneOptDualNoText;
+        private string _noneOptDualYesText;
+
+        /// <summary>
         /// Gets or sets whether to include a "NONE" option and if so what kind.
         /// </summary>
         public CbcChoiceTaskNoneOption NoneOption { get; set; }
@@ -33,12 +46,40 @@
         /// <summary>
         /// Gets or sets the error message shown when no selection is made, or no is selected in a dual response test.
         /// </summary>
-        public string NoneOptDualErrorString { get; set; }
+        /// <remarks>
+        /// This is saved as a single line. Text given over several lines is joined into one, with
+        /// a space between the lines.
+        /// </remarks>
+        public string NoneOptDualErrorString
+        {
+            get
+            {
+                return _noneOptDualErrorString;
+            }
+            set
+            {
+                _noneOptDualErrorString = JoinLines(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display text for "would not".
         /// </summary>
-        public string NoneOptDualNoText { get; set; }
+        /// <remarks>
+        /// This is saved as a single line. Text given over several lines is joined into one, with
+        /// a space between the lines.
+        /// </remarks>
+        public string NoneOptDualNoText
+        {
+            get
+            {
+                return _noneOptDualNoText;
+            }
+            set
+            {
+                _noneOptDualNoText = JoinLines(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the paragraph text appearing above the columns in a dual response none option test.
@@ -50,7 +91,24 @@
         /// </summary>
         public FormattedText NoneOptDualYesNoFormat { get; set; }
 
-        public string NoneOptDualYesText { get; set; }
+        /// <summary>
+        /// Gets or sets the display text for "would".
+        /// </summary>
+        /// <remarks>
+        /// This is saved as a single line. Text given over several lines is joined into one, with
+        /// a space between the lines.
+        /// </remarks>
+        public string NoneOptDualYesText
+        {
+            get
+            {
+                return _noneOptDualYesText;
+            }
+            set
+            {
+                _noneOptDualYesText = JoinLines(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the alignment settings for the none option.
@@ -117,6 +175,47 @@
         /// </summary>
         public bool NoneOptTrad => NoneOption == CbcChoiceTaskNoneOption.Present;
 
+        /// <summary>
+        /// Joins text that spans several lines into a single line, with one space between the
+        /// lines. Blank lines are dropped, as are the spaces around each line.
+        /// </summary>
+        /// <param name="text">The text to join; may be null.</param>
+        /// <returns>
+        /// The text on one line. Null, and text without a line break, is returned as it stands.
+        /// </returns>
+        private static string JoinLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text already on one line keeps its spacing, including any at either end.
+            if (text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var joinedText = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string lineText = line.Trim();
+                if (lineText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (joinedText.Length > 0)
+                {
+                    joinedText.Append(' ');
+                }
+
+                joinedText.Append(lineText);
+            }
+
+            return joinedText.ToString();
+        }
+
         public void StudyVerify(ILighthouseProject lighthouseProject, ErrorQueryResultList errorQueryResults, string errorPrefix)
         {
             // Only the texts for the chosen style are checked; a none option of NONE checks
@@ -151,6 +250,8 @@
                 NoneOptTradText = reader.ReadTextBlock();
                 NoneOptDualText.Load(reader, projectConversion, dependencies);
                 NoneOptDualYesNoFormat.Load(reader, projectConversion, dependencies);
+                // One line each, matching Save. The print settings start on the line right after
+                // these three, so an extra line here would shift everything that follows.
                 NoneOptDualErrorString = reader.ReadLine();
                 NoneOptDualNoText = reader.ReadLine();
                 NoneOptDualYesText = reader.ReadLine();
@@ -171,6 +272,8 @@
             writer.WriteTextBlock(NoneOptTradText);            
             NoneOptDualText.Save(writer, dependencies);
             NoneOptDualYesNoFormat.Save(writer, dependencies);
+            // The property setters keep line breaks out of these three strings, so each one takes
+            // up exactly the one line that Load reads for it.
             writer.WriteLine(NoneOptDualErrorString);
             writer.WriteLine(NoneOptDualNoText);
             writer.WriteLine(NoneOptDualYesText);
